When a saved BIM capsule cache is read back, anything that cannot be used disappears silently. A model with no scene text or with a failed hash check is missing from the returned list, and a texture or animation entry that no longer fits its mesh is ignored. A caller cannot tell a complete load from a partial one. Loading should optionally tell the caller which models were left out and why, and how many texture and animation entries were dropped from each loaded model. What gets loaded, and calls that do not ask for this, must stay the same.

LoadProjectBimCapsuleCache makes several decisions to leave data out, and none of them gets back to the caller. A null record or one with blank scene text hits a continue. So does a record whose recomputed scene hash differs from Sha256Hex, and so does one whose extras hash differs from ExtrasSha256Hex. The only output is the list of locks and scenes, so a project that had three models and loads two looks exactly like a project that only ever had two.

The same happens one level down. RestoreBimCapsuleExtras returns void and ignores any texture entry whose mesh, image index, decoded image or UV length does not line up, and any animation entry whose length does not match. The model still comes back, but plain or static. Skipping is the right behaviour, because half-decoded data would be worse; what is missing is the information that a skip took place.

The saving side already has a channel for this: the workspace code passes bimNotes to SaveProjectBimCapsuleCache so it can hear about what was not stored. Loading deserves a counterpart. I add an optional trailing list parameter that defaults to null, so a direct call with just the project path compiles as before and gets the same list. A method group converted to a one-argument delegate would no longer match, which is worth a quick search, though I think such a use is unlikely.

I do not reuse plain strings for the channel. User-facing wording in this program probably belongs in its text classes, and hard-coded sentences inside the loader would be awkward to translate or to test against. Instead each finding carries the model name, a kind and a count. The caller can word it, group it, or treat a missing model more seriously than a missing texture. Throwing is no alternative either, since one damaged record would then cost the user every healthy model in the same file.

There are five kinds because there are five distinct outcomes. Three mean the whole model is absent: no scene text, scene hash mismatch, extras hash mismatch. The last of these matters on its own, because there the geometry text has passed its check and the model is still dropped. The other two mean the model is loaded but lost some texture or animation entries. For the first three the count is 1, and for the last two it is the number of entries dropped.

Take a record named "Pump" whose scene text no longer matches its Sha256Hex. Under the present lines the loop continues and "Pump" is simply not in the result. Under the new lines the result is the same, and a caller that passed a list also finds one item with ModelName "Pump", kind SceneHashMismatch and Count 1. If the caller passes nothing, the null-conditional Add does nothing and the behaviour is what it is today.

For the extras, take a mesh with 100 vertices, so 300 position floats. An animation entry with 3 times needs 900 floats; if it decodes to 600, the length check skips it today without a trace. A texture entry for the same mesh with 150 UV floats gives 450 against 600 and leaves the mesh untextured. With both in one record, the loader now adds TexturesDropped with Count 1 and AnimationsDropped with Count 1, in that order, and still returns the model.

I let RestoreBimCapsuleExtras return the two counts rather than hand it the list. It then stays concerned with attaching data to meshes, and the loader remains the only place that builds findings. In the texture loop an entry can fail at the outer condition or at the UV length check, so a single attached flag covers both paths and each entry is counted at most once. The animation loop already has two separate continues, and each one increments the counter before it leaves.

Some cases deliberately produce no finding. An absent cache file or an absent models array is not a partial load, so the list stays untouched there. An image that fails to decode is not reported by itself; it shows up through each texture entry that refers to it, which is what the user would notice on screen. A null record has no name, so its finding carries an empty string. Exceptions keep travelling to the caller as they do now, and findings added before one remain in the list.

A test should save two models, alter the scene text of one in the JSON, and check that the other still loads while exactly one SceneHashMismatch names the altered model. It should do the same for the extras hash, and check that an intact cache yields no findings. For dropped entries, the test has to recompute or clear ExtrasSha256Hex after altering a UV or frame string, because otherwise the extras check rejects the whole record first. A final case should load the damaged file without the extra argument and compare the returned models.

@@ -195,13 +195,36 @@
     }
 
 
+    /// <summary>Why a cache load left something out.</summary>
+    public enum BimCapsuleLoadIssueKind
+    {
+        /// <summary>The record is null or has no scene text; the model is not loaded.</summary>
+        NoScene,
+        /// <summary>The scene text does not match its stored hash; the model is not loaded.</summary>
+        SceneHashMismatch,
+        /// <summary>The extras do not match their stored hash; the model is not loaded.</summary>
+        ExtrasHashMismatch,
+        /// <summary>The model is loaded, but some texture entries could not be attached.</summary>
+        TexturesDropped,
+        /// <summary>The model is loaded, but some animation entries could not be attached.</summary>
+        AnimationsDropped
+    }
+
+    /// <summary>
+    /// One finding of a cache load. Count is the number of dropped entries for textures and
+    /// animations, and 1 when the whole model was left out.
+    /// </summary>
+    public readonly record struct BimCapsuleLoadIssue(string ModelName, BimCapsuleLoadIssueKind Kind, int Count = 1);
+
     /// <summary>
     /// Returns an empty list when the file or its "models" array is absent. Records with no scene
     /// text, or whose hashes do not match, are left out one by one. JSON parse errors from the file
-    /// go to the caller.
+    /// go to the caller. Models and extras that are left out are added to issues when it is
+    /// non-null; an absent file or array adds nothing.
     /// </summary>
     public static List<(AlignmentMatrixLock Lock, TacticalBinarySceneCodec.TacticalScenePackage ScenePackage)> LoadProjectBimCapsuleCache(
-        string projectTomlPath)
+        string projectTomlPath,
+        List<BimCapsuleLoadIssue>? issues = null)
     {
         var results = new List<(AlignmentMatrixLock, TacticalBinarySceneCodec.TacticalScenePackage)>();
         var cachePath = GetProjectBimCapsuleCachePath(projectTomlPath);
@@ -217,31 +240,46 @@
         foreach (var modelEl in modelsEl.EnumerateArray())
         {
             var record = JsonSerializer.Deserialize<BimCapsuleCacheRecord>(modelEl.GetRawText());
-            if (record == null || string.IsNullOrWhiteSpace(record.BinarySceneBase64)) continue;
+            // A null record has no name, so its finding carries an empty one.
+            var modelName = record?.ModelName ?? "";
+            if (record == null || string.IsNullOrWhiteSpace(record.BinarySceneBase64))
+            {
+                issues?.Add(new BimCapsuleLoadIssue(modelName, BimCapsuleLoadIssueKind.NoScene));
+                continue;
+            }
             var actualHash = Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(record.BinarySceneBase64))).ToLowerInvariant();
             // An empty stored hash disables the check, and a mismatch drops only this record.
             if (!string.IsNullOrEmpty(record.Sha256Hex) &&
                 !string.Equals(actualHash, record.Sha256Hex, StringComparison.OrdinalIgnoreCase))
+            {
+                issues?.Add(new BimCapsuleLoadIssue(modelName, BimCapsuleLoadIssueKind.SceneHashMismatch));
                 continue;
+            }
             // The extras hash is recomputed from the deserialized lists, and a mismatch drops the
             // whole model, geometry included.
             if (!string.IsNullOrEmpty(record.ExtrasSha256Hex) &&
                 !string.Equals(ExtrasSha(record), record.ExtrasSha256Hex, StringComparison.OrdinalIgnoreCase))
+            {
+                issues?.Add(new BimCapsuleLoadIssue(modelName, BimCapsuleLoadIssueKind.ExtrasHashMismatch));
                 continue;
+            }
 
             var scene = TacticalBinarySceneCodec.DecodeFromBase64(record.BinarySceneBase64);
             // This gives every mesh back the origin it was rebased to when saved.
             foreach (var mesh in scene.Meshes) mesh.RelativeOrigin = (scene.OriginE, scene.OriginN, scene.OriginZ);
             // Extras are restored after the origins are set, and they only attach data to meshes
             // already decoded.
-            RestoreBimCapsuleExtras(record, scene);
+            var (texDropped, animDropped) = RestoreBimCapsuleExtras(record, scene);
+            if (texDropped > 0) issues?.Add(new BimCapsuleLoadIssue(modelName, BimCapsuleLoadIssueKind.TexturesDropped, texDropped));
+            if (animDropped > 0) issues?.Add(new BimCapsuleLoadIssue(modelName, BimCapsuleLoadIssueKind.AnimationsDropped, animDropped));
             results.Add((record.Lock, scene));
         }
         return results;
     }
 
     /// <summary>形状或长度对不上就跳过该条,绝不半解。</summary>
-    private static void RestoreBimCapsuleExtras(BimCapsuleCacheRecord rec, TacticalBinarySceneCodec.TacticalScenePackage pkg)
+    /// <returns>被跳过的贴图条数与动画条数。</returns>
+    private static (int Textures, int Animations) RestoreBimCapsuleExtras(BimCapsuleCacheRecord rec, TacticalBinarySceneCodec.TacticalScenePackage pkg)
     {
         // With duplicate mesh ids, the first mesh keeps the id.
         var meshById = new Dictionary<string, TacticalBinarySceneCodec.TacticalMeshEntry>(StringComparer.Ordinal);
@@ -273,30 +311,34 @@
             catch (Exception ex) when (ex is NotSupportedException or IOException or FormatException or ArgumentException or InvalidOperationException)
             { bims.Add(null); }
         }
+        int texDropped = 0, animDropped = 0;
         foreach (var te in rec.Textures ?? new List<BimCapsuleTexture>())
         {
+            bool attached = false;
             // Needs a known mesh, an in-range index and a successfully decoded image, or the entry
-            // is ignored.
+            // is only counted as dropped.
             if (meshById.TryGetValue(te.MeshId, out var me) && te.Image is >= 0 and var ti && ti < bims.Count && bims[ti] is { } bim)
             {
                 var uv = B64ToF32(te.Uv);
                 // This is the same two-to-three UV rule as the save path; a mismatch leaves the
                 // mesh untextured.
-                if (uv.Length * 3 == me.RelativeVertices.Length * 2) { me.TexCoords = uv; me.Texture = bim; me.IsPlacementPreview = te.Preview; }
-            }
+                if (uv.Length * 3 == me.RelativeVertices.Length * 2) { me.TexCoords = uv; me.Texture = bim; me.IsPlacementPreview = te.Preview; attached = true; }
+            }
+            if (!attached) texDropped++;
         }
         foreach (var ae in rec.Animations ?? new List<BimCapsuleAnimation>())
         {
-            if (!meshById.TryGetValue(ae.MeshId, out var me) || ae.TimesS.Length < 2) continue;
+            if (!meshById.TryGetValue(ae.MeshId, out var me) || ae.TimesS.Length < 2) { animDropped++; continue; }
             var flat = B64ToF32(ae.Frames);
             int count = me.RelativeVertices.Length;
             // count is floats per frame: with 3 times and 300 floats, flat must hold exactly 900.
-            if (count == 0 || flat.Length != count * ae.TimesS.Length) continue;
+            if (count == 0 || flat.Length != count * ae.TimesS.Length) { animDropped++; continue; }
             var frames = new float[ae.TimesS.Length][];
             // Each frame is a copy of its slice, not a view into flat.
             for (int i = 0; i < frames.Length; i++) frames[i] = flat.AsSpan(i * count, count).ToArray();
             me.VertexAnimation = new TacticalBinarySceneCodec.BimVertexAnimation { ModelName = ae.ModelName, ClipName = ae.ClipName, TimesS = ae.TimesS, Frames = frames };
         }
+        return (texDropped, animDropped);
     }
 
 
